The command runner gives almost no help when a typed or scripted command goes wrong. A mistyped number in `wait` or `slide` throws and ends the whole session. A missing `slide` coordinate silently becomes 0. A click that finds nothing says only "no active object named X", with no hint of what is actually on screen. An unknown command does not list the valid ones. When a run ends, it is not clear whether input ran out, `quit` was typed or the game itself asked to quit.

Scripted sessions need clear diagnostics like these so they can be fixed without guesswork.

The runner reads one command per line and hands each one to Execute. Execute splits the line into at most three words and dispatches on the first. For `wait` it calls float.Parse with the invariant culture directly on the second word. Nothing catches that call, so a line like "wait abc" raises a FormatException. That exception comes straight out of Execute and out of the read loop in Main, so one typo in a long command file tears down the whole session. The Quit path and its "bye" never run. The `slide` command has the same weakness in its four float.Parse calls.

I don't want these to fail silently, and I don't want them to crash. I want a one-line reason on the console and then the next command. A shared helper will parse a command's number. It uses float.TryParse with NumberStyles.Float plus AllowThousands, which is the same set of styles float.Parse with a format provider accepts, so every number that parses today still parses to the same value. When a word is not a number, the helper prints "not a number: " and the word, and reports failure.

`wait` then runs no frames for a bad number. Previously "wait abc" threw. Now it prints "not a number: abc" and moves on. "wait 2" still runs 60 frames, and a bare "wait" still runs one second. The variable for the seconds is declared inside the switch section. No other case uses that name, so it does not clash within the switch block.

`slide` gets two diagnostics. First, when it is not given exactly four numbers, it says so. Today "slide 300 300 300" quietly slides to (300, 0), because missing coordinates default to 0.0f. That is almost never what the script meant. I keep the defaulting, because changing the gesture would change behaviour a script might rely on. But the runner now prints "slide takes four numbers, X1 Y1 X2 Y2; got 3 (a missing one is 0, an extra one is ignored)". Second, a word that is not a number cancels the slide instead of throwing, because a half-parsed gesture is worse than none. The coordinates are parsed straight into the array elements through out arguments, so the unset ones keep the array's default of 0. I update the summary of that overload to say a bad number cancels the command. The public Slide(Vector2, Vector2) used by the tutorial tests is untouched.

For an unknown command, Execute keeps its "unknown command: " line and adds a second line listing the commands. That list is exactly the text the "ready:" banner already prints. I move it into a private constant and build the banner from it, so the two cannot drift apart and the banner's wording stays character for character the same.

Click is where a missing diagnosis hurts most. When GameObject.Find returns null, or the NAME#N scan finds fewer than N objects, the only output is "no active object named " plus what was typed. Was the name wrong? Was the object inactive? Were there two buttons when #3 was asked for? I add two follow-up lines, each indented by two spaces as in Look's output. For the NAME#N form, the scan already walks every active GameObject with that name, so I count the matches as it goes. The target test becomes "++count == nth" instead of "--nth == 0". That picks the same object: the nth match, and none at all when nth is zero or negative. On failure the runner prints "  there are 2 active objects named Button" for "click Button#3" when only two exist. The count starts at -1 and only becomes a count when the #N form parsed, so a plain name or path never prints that line.

The other follow-up lists active objects whose names are close to the one asked for. It takes the last segment of a path, so "LotteryPopup(Clone)/Accept" looks for "accept", and compares without case. Any active object whose name contains that text is listed once by name. The list stops at ten names with a trailing "..." so a generic word does not flood the console. I considered suggesting from the buttons of active panels, as Look does. But click targets are not always buttons: the NAME#N form and SendMessage with a method work on any GameObject. So scanning all active GameObjects matches what Click itself can reach. An empty object name, as from a bare "click", gets its own hint line instead of a useless suggestion search. The original first line is still printed in every failure case, so anything reading it still finds it.

What a click with a method does when no component receives that message is a real gap too. SendMessage with DontRequireReceiver stays silent there. Detecting that would mean reflecting over the target's components, and I am not sure the engine layer here offers a component listing that can be used that way. I leave it for now rather than guess.

RunFrames stops early when Application.QuitRequested becomes true, but nothing says so. A `wait 5` that ran two frames looks identical to one that ran all 150. I hoist the loop counter out of the for statement. When fewer frames ran than were asked for, the runner prints "the game asked to quit; ran N of M frames". The tests call RunFrames a lot, and possibly after a click that quits. That only adds a console line in that case and changes no return value, since the method returns nothing.

Main gets three small additions. First, a command file that does not exist currently makes the StreamReader constructor throw before anything is printed. I check File.Exists first and print "no command file: " with the path, then return 1. That is before Scenes.Boot, so nothing needs shutting down. Second, after the banner the runner says where the commands come from: the file's path or "standard input". Third, the read loop counts lines, including blank and comment lines, so the number matches the line in the file. When the loop ends, it prints "stopped after line N: " and the reason. The reason is "end of input" when ReadLine returned null. When Execute returned false, it is "the game asked to quit" if Application.QuitRequested is set, and "quit command" otherwise. A `quit` typed after the game has already requested quitting is reported as the game's request. That is the truer cause, because Execute would have returned false for either.

Look gains one thing. When no UIPanel is active, it currently prints nothing at all, or only the GUI line. That is easy to mistake for a broken command. A panel counter lets it print "(no active panels)" in that case, before the GUI texts.

I deliberately keep every existing message text: the "> " echo, the banner, "unknown command: ", "no active object named ", the "[panel]" lines and "bye". Every diagnostic is an extra line. The return values of Execute stay exactly as they were, which the boot and shop tests assert on. Click still taps or sends the message to the same target. Slide with four good numbers runs the same frames.

A test should pin down several things. "wait abc" through Execute returns true and runs no frames, where today it throws. "slide 1 2 x 4" returns true without touching the touches. "click Something#3" with two matches still finds nothing and leaves the scene alone. And "click Name#2" still taps the second active object of that name, guarding the counter rewrite. Console output could be captured with Console.SetOut to check the "not a number" and "there are N active objects" lines.

@@ -13,27 +13,41 @@
 	{
 		public const float FrameSeconds = 1.0f / 30.0f;
 
+		const string Commands = "click OBJECT [METHOD], slide X1 Y1 X2 Y2, back, wait SECONDS, look, gui TEXT, quit";
+
 		public static int Main(string[] args)
 		{
 			List<string> files = new List<string>(args);
 			// A debug build: the build config's switch that shows the debug console.
 			if(files.Remove("--debug-console"))
 				BuildConfigVariables.Instance.SetOverrideVariable("com.valbezo.game.debug.displayConsole", "true");
+			if(files.Count > 0 && !File.Exists(files[0]))
+			{
+				Console.WriteLine("no command file: " + files[0]);
+				return 1;
+			}
 			TextReader input = files.Count > 0 ? new StreamReader(files[0]) : Console.In;
 			Scenes.Boot();
 			RunFrames(1.0f);
-			Console.WriteLine("ready: click OBJECT [METHOD], slide X1 Y1 X2 Y2, back, wait SECONDS, look, gui TEXT, quit");
-
-			string line;
+			Console.WriteLine("ready: " + Commands);
+			Console.WriteLine("commands from " + (files.Count > 0 ? files[0] : "standard input"));
+
+			string line, stop = "end of input";
+			int number = 0;
 			while((line = input.ReadLine()) != null)
 			{
+				number++;
 				line = line.Trim();
 				if(line.Length == 0 || line.StartsWith("#"))
 					continue;
 				Console.WriteLine("> " + line);
 				if(!Execute(line))
-					break;
-			}
+				{
+					stop = Application.QuitRequested ? "the game asked to quit" : "quit command";
+					break;
+				}
+			}
+			Console.WriteLine("stopped after line " + number + ": " + stop);
 			Quit();
 			return 0;
 		}
@@ -45,7 +59,10 @@
 			switch(words[0])
 			{
 				case "wait":
-					RunFrames(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1.0f);
+					float seconds = 1.0f;
+					if(words.Length > 1 && !TryNumber(words[1], out seconds))
+						break;
+					RunFrames(seconds);
 					break;
 				case "click":
 					Click(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : null);
@@ -69,6 +86,7 @@
 					return false;
 				default:
 					Console.WriteLine("unknown command: " + words[0]);
+					Console.WriteLine("commands: " + Commands);
 					break;
 			}
 			return !Application.QuitRequested;
@@ -76,20 +94,25 @@
 
 		public static void RunFrames(float seconds)
 		{
-			int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
-			for(int i = 0; i < frames && !Application.QuitRequested; i++)
+			int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds)), run = 0;
+			for(; run < frames && !Application.QuitRequested; run++)
 				EngineLoop.Frame(FrameSeconds);
+			if(run < frames)
+				Console.WriteLine("the game asked to quit; ran " + run + " of " + frames + " frames");
 		}
 
 		/// <summary>A button tap: the object named (a name, a path, or NAME#N: the Nth active object of that name) gets what the kit's camera sends, or the method that its UIButtonMessage names.</summary>
 		static void Click(string objectName, string method)
 		{
-			int hash = objectName.LastIndexOf('#'), nth;
+			int hash = objectName.LastIndexOf('#'), nth, count = -1;
+			string name = objectName;
 			GameObject target = null;
 			if(hash > 0 && int.TryParse(objectName.Substring(hash + 1), out nth))
 			{
+				name = objectName.Substring(0, hash);
+				count = 0;
 				foreach(GameObject found in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
-					if(found.name == objectName.Substring(0, hash) && --nth == 0)
+					if(found.name == name && ++count == nth)
 						target = found;
 			}
 			else
@@ -97,6 +120,11 @@
 			if(target == null)
 			{
 				Console.WriteLine("no active object named " + objectName);
+				if(objectName.Length == 0)
+					Console.WriteLine("  click needs an object name, a path or NAME#N");
+				if(count >= 0)
+					Console.WriteLine("  there are " + count + " active objects named " + name);
+				Suggest(name);
 				return;
 			}
 			if(method == null)
@@ -105,12 +133,15 @@
 				target.SendMessage(method, target, SendMessageOptions.DontRequireReceiver);
 		}
 
-		/// <summary>The slide command: a finger put down at (X1, Y1), moved to (X2, Y2) and lifted.</summary>
+		/// <summary>The slide command: a finger put down at (X1, Y1), moved to (X2, Y2) and lifted; a word that is not a number cancels it.</summary>
 		static void Slide(string[] words)
 		{
+			if(words.Length != 5)
+				Console.WriteLine("slide takes four numbers, X1 Y1 X2 Y2; got " + (words.Length - 1) + " (a missing one is 0, an extra one is ignored)");
 			float[] p = new float[4];
 			for(int i = 0; i < 4; i++)
-				p[i] = words.Length > i + 1 ? float.Parse(words[i + 1], System.Globalization.CultureInfo.InvariantCulture) : 0.0f;
+				if(words.Length > i + 1 && !TryNumber(words[i + 1], out p[i]))
+					return;
 			Slide(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
 		}
 
@@ -132,8 +163,10 @@
 		/// <summary>Prints the active screens (panels), the text of their active labels and the names of their active buttons.</summary>
 		static void Look()
 		{
+			int panels = 0;
 			foreach(UIPanel panel in UnityEngine.Object.FindObjectsOfType(typeof(UIPanel)))
 			{
+				panels++;
 				Console.WriteLine("[" + panel.name + "]");
 				foreach(UILabel label in panel.GetComponentsInChildren<UILabel>(false))
 				{
@@ -149,6 +182,8 @@
 				if(buttons.Count > 0)
 					Console.WriteLine("  buttons: " + string.Join(", ", buttons));
 			}
+			if(panels == 0)
+				Console.WriteLine("(no active panels)");
 			if(GUI.LastDrawnTexts.Count > 0)
 				Console.WriteLine("[GUI] " + string.Join(" | ", GUI.LastDrawnTexts));
 		}
@@ -165,6 +200,37 @@
 			return null;
 		}
 
+		/// <summary>Reads a number of a command; prints what is wrong when the word is not one.</summary>
+		static bool TryNumber(string word, out float value)
+		{
+			if(float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return true;
+			Console.WriteLine("not a number: " + word);
+			return false;
+		}
+
+		/// <summary>For a click that found nothing: prints the active objects whose names hold the last part of <paramref name="wanted"/> (compared without case).</summary>
+		static void Suggest(string wanted)
+		{
+			string last = wanted.Substring(wanted.LastIndexOf('/') + 1).ToLowerInvariant();
+			if(last.Length == 0)
+				return;
+			List<string> close = new List<string>();
+			foreach(GameObject found in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+			{
+				if(!found.name.ToLowerInvariant().Contains(last) || close.Contains(found.name))
+					continue;
+				if(close.Count == 10)
+				{
+					close.Add("...");
+					break;
+				}
+				close.Add(found.name);
+			}
+			if(close.Count > 0)
+				Console.WriteLine("  active objects with similar names: " + string.Join(", ", close));
+		}
+
 		static void Quit()
 		{
 			EngineLoop.Quit();
